The loading circle draws its ring at fixed pixel radii around the middle of the control, but the control's size is whatever the form gives it. If the outer radius plus the spoke thickness is larger than half the width or height, the spokes are clipped at the edges. If the control is larger, there is empty space around the ring. Changing a preset or a radius later means fixing the size by hand. I want the control to be able to size itself to its ring and keep fitting it when the geometry changes. Controls that do not opt in must keep behaving as they do today.

Today the control paints each spoke between two points at m_InnerCircleRadius and m_OuterCircleRadius from a centre at Width / 2f, Height / 2f. The pen is m_SpokeThickness wide and has round caps on both ends. Nothing in the control connects those numbers to its own size. The radius setters, the thickness setter and the LoadingCircleSettings setter only store the value and call Invalidate(). StylePreset goes through the LoadingCircleSettings setter, so a preset switch also just repaints. ResizeRedraw keeps the centre in the middle after a resize, but the ring keeps its pixel size whatever the bounds are.

So the size is entirely up to whoever places the control. Take the geometry the two forms use: inner radius 5, outer radius 11, thickness 2. The far end of a spoke is 11 pixels from the centre, and the round cap adds another pixel, so the ring reaches 12 pixels out. In a 20 by 20 control the centre is at 10, 10. The right-hand spoke is then drawn out to x = 22 in a control 20 pixels wide, and the tip is cut off. The same happens with any preset whose outer radius is larger than the size someone once typed into the designer. The reverse case is an oversized control, which leaves a frame of background that pushes neighbouring controls away for no reason.

The usual WinForms answer is AutoSize driven by GetPreferredSize, the way Label does it, so that is what I want here. Control already has an AutoSize property. It is virtual but hidden from the property grid and from designer serialisation. I override it only to make it browsable, editable and serialisable, with DefaultValue(false), and keep storing the flag in the base. That keeps the base behaviour of raising AutoSizeChanged and asking the parent to lay out again. Because the default stays false, a designer file that never mentions AutoSize produces exactly the control it produces today. Both forms that host the control set Color, radii, RotationSpeed, SpokeThickness, StylePreset and LoadingCircleSettings and never touch AutoSize, so they keep their current sizes and look.

GetPreferredSize describes the smallest square that holds the whole ring. The farthest painted point is the outer end of a spoke plus half the pen width for the round cap. The half width across the line gives the same extent. So the diameter is twice the radius plus the thickness. I add two more pixels, one per side, because HighQuality smoothing antialiases the edge of the cap and that half-pixel fringe would otherwise be shaved off. For the forms' geometry this gives 2 * 11 + 2 + 2 = 26, so a 26 by 26 control. The centre sits at 13 and the ring reaches out to 25. For the field defaults (outer 10, thickness 4) it also comes to 2 * 10 + 4 + 2 = 26. The proposed size is ignored because the ring neither wraps nor stretches.

I take the larger of the two radii rather than assuming the outer one is outer. Nothing stops a caller from setting InnerCircleRadius above OuterCircleRadius, and the painting code draws that just fine with the spoke reversed. I also use absolute values. A negative radius puts the end point on the opposite side of the centre at the same distance, because it multiplies the cosine and sine, so its extent is its absolute value. A negative thickness is clamped to zero in the size calculation so the preferred size can never shrink below the radii. What the pen does with such a width is unchanged and is not this task's concern.

When NumberSpoke is zero or below, OnPaint returns before drawing anything. I still report the ring's size in that case rather than collapsing to nothing. A spinner whose spoke count is briefly zero while settings are applied should not make the surrounding layout jump.

The base AutoSize support alone is not enough. The default layout treats a plain Control's auto-size mode as grow-only. A control placed at 40 by 40 would stay at 40 by 40 even when the ring needs 26, and the designer or anchoring can still push other sizes in. So I override SetBoundsCore. While AutoSize is on, the requested width and height are replaced by the preferred size before the call reaches the base, and position and the specified flags pass through unchanged. This is the single choke point every size change goes through: the Size setter, the designer, a parent's layout pass and anchoring. With AutoSize on, the control is always exactly the ring's size and can shrink as well as grow. With AutoSize off, the override does nothing and every path behaves as before.

The geometry setters must then trigger the resize. I introduce one private helper that sets Size to the preferred size when AutoSize is on and then invalidates. The inner radius, outer radius and spoke thickness setters call it instead of calling Invalidate() directly. So does the LoadingCircleSettings setter, and StylePreset follows through it for free. NumberSpoke, Color and RotationSpeed do not change the extent of the ring, so they keep their plain Invalidate(). With AutoSize off, the helper reduces to exactly the Invalidate() that was there before, so those setters behave as they do now. If the size does not actually change, the Size setter skips the bounds update, so repeated setter calls do not cause layout passes.

The AutoSize setter calls the same helper after storing the flag. Turning AutoSize on fits the ring at once instead of waiting for the next layout. Turning it off leaves the current size alone, which is what users expect from the same switch on other controls.

One alternative is to scale the ring to fit whatever bounds the control is given, keeping the ratios of the radii. That would silently change how every existing spinner looks, because the two forms rely on the exact radii they set. It would also make the preset values meaningless as pixel sizes. Sizing the control to the ring keeps those numbers authoritative. A second alternative is to resize in OnPaint when clipping is detected. Changing bounds during painting is fragile and would still leave the designer showing the wrong size.

I also considered growing the control around its current centre, moving Location so the ring does not drift down and right when it gets bigger. That fights a parent's layout engine, which owns the location for docked and flow-laid-out children. It would also make SetBoundsCore change coordinates the caller asked for explicitly. The ring grows from the top-left corner like Label's text does, and that is a known, predictable behaviour.

The only new type in use is from System.ComponentModel: the Browsable, EditorBrowsable, DefaultValue and DesignerSerializationVisibility attributes. That namespace does not define a Timer, so the existing unqualified Timer still resolves to the Forms one. The summary at the top of the file gains a sentence about AutoSize. The doc comments on the radius and thickness properties say they drive the size when AutoSize is on.

Tests should pin down several cases. GetPreferredSize returns 26 by 26 for inner 5, outer 11, thickness 2. It gives the same result when inner and outer are swapped or the outer radius is negated. The zero-spoke case still reports the same square. Setting Size to 100 by 100 with AutoSize on leaves 26 by 26. Setting OuterCircleRadius to 20 afterwards gives 2 * 20 + 2 + 2 = 44 by 44. Assigning LoadingCircleSettings or a preset resizes the same way. With AutoSize off, a 20 by 20 control stays 20 by 20 after every one of those changes, which is today's behaviour.

@@ -3,9 +3,12 @@
  * centre. A WinForms timer advances m_Progress by one spoke per tick and repaints, so the
  * brightest spoke steps around the ring with the others dimmer behind it. When inactive, every
  * spoke is drawn at the same low alpha. LoadingCircleSettings reads or applies all the look values
- * at once, and StylePreset applies one through it.
+ * at once, and StylePreset applies one through it. With AutoSize on, the control keeps itself
+ * exactly the size of the ring, so the spokes are never clipped and no empty frame is left around
+ * them; it follows the radii and the thickness whenever they change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -71,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the control takes the size of the ring (see GetPreferredSize) and follows it
+		/// when the radii or the spoke thickness change. Off by default.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override bool AutoSize
+		{
+			get { return base.AutoSize; }
+			set
+			{
+				base.AutoSize = value;
+				// Switching on fits the ring at once; switching off keeps the current size.
+				AdjustSizeToRing();
+			}
+		}
+
 		public Color Color
 		{
 			get { return m_Color; }
@@ -80,13 +100,17 @@
 		public int InnerCircleRadius
 		{
 			get { return m_InnerCircleRadius; }
-			set { m_InnerCircleRadius = value; Invalidate(); }
-		}
-
+			set { m_InnerCircleRadius = value; AdjustSizeToRing(); }
+		}
+
+		/// <summary>
+		/// Distance in pixels from the centre to the far end of each spoke. With AutoSize, a
+		/// change also resizes the control.
+		/// </summary>
 		public int OuterCircleRadius
 		{
 			get { return m_OuterCircleRadius; }
-			set { m_OuterCircleRadius = value; Invalidate(); }
+			set { m_OuterCircleRadius = value; AdjustSizeToRing(); }
 		}
 
 		public int NumberSpoke
@@ -95,10 +119,14 @@
 			set { m_NumberSpoke = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Pen width of the spokes; the round caps add half of it at each end. With AutoSize, a
+		/// change also resizes the control.
+		/// </summary>
 		public int SpokeThickness
 		{
 			get { return m_SpokeThickness; }
-			set { m_SpokeThickness = value; Invalidate(); }
+			set { m_SpokeThickness = value; AdjustSizeToRing(); }
 		}
 
 		/// <summary>
@@ -174,7 +202,8 @@
 				// Going through the property means a non-positive speed from the settings is
 				// ignored.
 				RotationSpeed = value.RotationSpeed;
-				Invalidate();
+				// The new radii and thickness may need a different size when AutoSize is on.
+				AdjustSizeToRing();
 			}
 		}
 
@@ -184,6 +213,46 @@
 			// too large comes back into range on the next tick.
 			if (m_NumberSpoke > 0)
 				m_Progress = (m_Progress + 1) % m_NumberSpoke;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The smallest square that holds the whole ring: twice the larger radius, plus the spoke
+		/// thickness for the round caps, plus a pixel on each side for the antialiased edge. The
+		/// proposed size is ignored because the ring neither wraps nor stretches. With no spokes
+		/// the same square is kept, so the layout does not jump.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// Either radius may be the larger one, and a negative radius draws the spoke end on
+			// the other side of the centre at the same distance.
+			int radius = Math.Max(Math.Abs(m_InnerCircleRadius), Math.Abs(m_OuterCircleRadius));
+			int side = 2 * radius + Math.Max(m_SpokeThickness, 0) + 2;
+			return new Size(side, side);
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// While AutoSize is on, any requested size (designer, anchoring, a parent's layout) is
+			// replaced by the ring's size, so the control can shrink as well as grow and never
+			// clips the ring.
+			if (AutoSize)
+			{
+				Size preferred = GetPreferredSize(Size.Empty);
+				width = preferred.Width;
+				height = preferred.Height;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Repaints after a change to the ring's geometry and, with AutoSize, first resizes the
+		/// control to the new ring.
+		/// </summary>
+		private void AdjustSizeToRing()
+		{
+			if (AutoSize)
+				Size = GetPreferredSize(Size.Empty);
 			Invalidate();
 		}
 
